A large-file restore can hang after it has been aborted or cancelled. A producer asking for permission to restore the next split waits for a free slot with no way out, even when nothing will free a slot any more. The polling side has the same weakness: if the queue is emptied while it is releasing slots, it waits for tickets that may never come. Once a restore has been aborted, cancelled or fully restored, neither side should wait indefinitely. While a restore is running, throttling at the engine count must work as it does today.

The ticket queue is bounded at `_maxEngines`, and both of its ends use the calls that wait without limit. `IsSplitFileRestorePossibleOrWait` increments `_splitFileIndex` and calls `Add`, which does not return while the queue is full. `SplitGetter` frees slots with plain `Take` calls, which do not return while the queue is empty. Each end relies on the other being alive and on nobody else touching the queue, and neither assumption holds when a restore ends early.

The producer side is the more serious one. The poll inside `SplitGetter` gives up on `OPER_ABORT`, on `OPER_CANCEL`, or when `isAllSplitsRestored` is true, and I take it that the loop as a whole ends on the same conditions. After that nothing takes tickets. Suppose `_maxEngines` is 2, the restore is aborted and the queue is empty. Two more calls put their tickets in and return, but the third sits in `Add` for good, because the flag that would tell it to stop is never read there. The catch block is no help, since a blocked call throws nothing.

The consumer side has a check followed by an act. It reads `Count`, then calls `Take` a computed number of times. `ClearQueue` is public and can empty the queue between the two. With `_maxEngines` at 4, one file left on disk and four tickets queued, the code decides on 3 `Take` calls. If the queue is cleared at that moment and no producer adds anything, the first `Take` waits forever, and the thread never gets back to looking at the abort and cancel flags.

For the producer I use `TryAdd` with a one-second limit in a loop, and look at the two flags and `isAllSplitsRestored` each time an attempt fails. In the example with a limit of 2, the third call now waits 1000 milliseconds, sees `OPER_ABORT`, writes a trace line and returns. A cancellation token passed to `Add` would wake it sooner, but the stop signal here is a pair of flags on the shared `objGlobal`, so something would have to translate them into a token. One second also matches the pause the polling loop already uses.

For the consumer I put the release into one small method, `ReleaseTickets`, built on `TryTake` without a timeout. It takes up to the requested number and stops as soon as the queue is empty. In the case of 4 engines and one file, an undisturbed full queue still loses exactly 3 tickets and keeps 1. If it was cleared first, the first `TryTake` returns false and the method ends. A request of 0 or less, which happens when the poll stops with the files still present, takes nothing, as before. The branch for a queue that is not full simply asks for one ticket, which covers its own `Count > 0` test.

The order inside the producer matters. It tries to add before it looks at the flags, so a call that finds room behaves as it does now, even on an aborted restore. Only a call that would otherwise keep waiting can leave without a ticket. I hold the ticket number in a local so that every retry offers the same value. The index stays incremented when the call gives up, which should do no harm because the restore is over by then.

The method stays `void`, so a caller cannot tell from the return whether a ticket was queued. Callers probably check the abort and cancel flags themselves before going on, and that still has to be checked. The manager's call to `StartSplitGetter` needs no change. The comments that describe an unconditional wait, or count `Take` calls, have to be brought in line.

A test should fill a queue of limit 2, set `OPER_ABORT`, and require the next call to return within a few seconds, then repeat this with `OPER_CANCEL`. Another should keep both flags clear with splits outstanding and confirm that the call still waits until a slot is freed, so that throttling is shown to survive.

@@ -2,7 +2,8 @@
  * Throttles and tracks the arrival of chunk files for one large-file restore. StartSplitGetter
  * stores the settings and runs SplitGetter on a thread pool thread, which keeps polling how many
  * files sit under the dump path. Producers call IsSplitFileRestorePossibleOrWait, which adds a
- * ticket to a queue bounded at the engine count and blocks while it is full. SplitGetter takes
+ * ticket to a queue bounded at the engine count and, while it is full, blocks until a slot is
+ * freed or the restore has ended. SplitGetter takes
  * tickets out only when the on-disk file count is below that limit. PushSplitFileForRestore moves
  * each finished chunk into a SplitDump folder and records its name; when the recorded count equals
  * the expected total, the shared status entry is marked successful and complete, which also ends
@@ -72,10 +73,15 @@
 
 
         /// <summary>
-        /// Bounded ticket queue: Add blocks producers once it holds _maxEngines items, and only the
-        /// Take calls in SplitGetter free a slot.
+        /// Bounded ticket queue: producers wait once it holds _maxEngines items; slots are freed by
+        /// ReleaseTickets and by clearing the queue.
         /// </summary>
         private BlockingCollection<int> _restoreManagerQueue;
+        /// <summary>
+        /// How long a producer waits for a free slot before it checks again whether the restore has
+        /// ended.
+        /// </summary>
+        private const int QueueWaitMilliseconds = 1000;
 
         /// <summary>
         /// Only sets up the tracer and empty progress state; the restore settings arrive later
@@ -174,30 +180,23 @@
                             } while ((filesCount >= _maxEngines) && (objGlobal.OPER_ABORT == false && objGlobal.OPER_CANCEL == false) && !this.isAllSplitsRestored());
 
                             // Full queue: one slot is released per free engine. Example: with
-                            // _maxEngines 4 and 1 file left, this makes 3 Take calls; if the wait
+                            // _maxEngines 4 and 1 file left, this releases 3 tickets; if the wait
                             // ended on abort with 4 files still present, the result is 0 and
                             // nothing is taken.
                             if (_restoreManagerQueue.Count >= _maxEngines)
                             {
-                                int splisCount = _maxEngines - filesCount;
-                                for (int items = 0; items < splisCount; items++)
-                                {
-                                    _restoreManagerQueue.Take();
-                                }
+                                ReleaseTickets(_maxEngines - filesCount);
                             }
                             else
                             {
                                 // Queue not full: a single ticket is released if one is waiting.
-                                if (_restoreManagerQueue.Count > 0)
-                                {
-                                    _restoreManagerQueue.Take();
-                                }
+                                ReleaseTickets(1);
                             }
                         }
                         else
                         {
                             // The count was already under the limit; only a full queue is drained,
-                            // so producers blocked in Add can continue.
+                            // so producers waiting for a slot can continue.
                             if (_restoreManagerQueue.Count >= _maxEngines)
                             {
                                 // Proceeds once the recorded splits are no more than one behind
@@ -208,12 +207,8 @@
                                     if (filesCount < _maxEngines)
                                     {
                                         // Example: with a limit of 3 and 1 file on disk, this
-                                        // makes 2 Take calls.
-                                        int unwantedSplit = _maxEngines - filesCount;
-                                        for (int items = 0; items < unwantedSplit; items++)
-                                        {
-                                            _restoreManagerQueue.Take();
-                                        }
+                                        // releases 2 tickets.
+                                        ReleaseTickets(_maxEngines - filesCount);
                                     }
 
                                 }
@@ -342,10 +337,20 @@
         {
             try
             {
-                // Issues the next ticket; Add blocks while the queue already holds _maxEngines
-                // tickets, until SplitGetter takes one.
+                // Issues the next ticket. While the queue already holds _maxEngines tickets, this
+                // waits until a slot is freed or the restore has ended.
                 _splitFileIndex++;
-                _restoreManagerQueue.Add(_splitFileIndex);
+                int ticket = _splitFileIndex;
+                while (!_restoreManagerQueue.TryAdd(ticket, QueueWaitMilliseconds))
+                {
+                    // The same conditions end SplitGetter, after which nothing takes tickets out
+                    // any more.
+                    if (objGlobal.OPER_ABORT == true || objGlobal.OPER_CANCEL == true || this.isAllSplitsRestored())
+                    {
+                        _utilObj.WriteLargeFileTrace("[VmwareRestoreSplitGetter] Restore has ended, no longer waiting for a free slot. File: " + _filePath);
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -354,6 +359,22 @@
                 objGlobal.LargeFileOperationStatus[_filePath].SetFailureInfo(LargeFileRestoreFailureSpot.FailedAtFileMerging, ex.Message);
                 objGlobal.LargeFileOperationStatus[_filePath].IsMergingCompleted = true;
                 objGlobal.LargeFileOperationStatus[_filePath].IsRestoreCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes up to ticketsCount tickets out of the queue and stops early once it is empty, so
+        /// a queue cleared in the meantime cannot block the polling loop.
+        /// </summary>
+        private void ReleaseTickets(int ticketsCount)
+        {
+            int ticket;
+            for (int items = 0; items < ticketsCount; items++)
+            {
+                if (!_restoreManagerQueue.TryTake(out ticket))
+                {
+                    break;
+                }
             }
         }
 
